Obstacles are pooled and reset repeatedly: the map logic calls `initData(true)` and `initData(false)` whenever an obstacle is reused, and `Start` calls it as well. Every one of those resets attaches another copy of the death-animation completion handler. On long runs the handler list keeps growing, and each finished death animation hides the obstacle once per stored copy. The handler should be attached exactly once per obstacle, however often it is reset.

`initData` is the reset entry point for an obstacle. `Start` calls it, and the map logic calls it with true and false each time it recycles a `Hinder` from its pool. Inside the loop over `_skDies`, the code toggles each death animation's GameObject. For index 0 it also runs `state.Complete += new Spine.AnimationState.TrackEntryDelegate(_skDie_state_Complete)`. Nothing ever removes that subscription, and nothing checks whether one already exists. Each reset therefore adds one more delegate to the same Spine `AnimationState` event.

Take an obstacle that has been through `Start` and three recycle cycles of `initData(false)` then `initData(true)`. That is seven calls. Under the present lines `_skDies[0].state.Complete` holds seven references to `_skDie_state_Complete`. When `effect_boom` finishes, `gameObject.SetActive(false)` runs seven times. Under the new lines the event holds one reference and the hide runs once, no matter how many cycles came before. The visible result of one finished death animation stays the same: the obstacle is hidden. What changes is that the invocation list stops growing with every reuse. A pool that cycles the same few obstacles all run long keeps its per-obstacle work constant.

Unsubscribing before subscribing, with `-=` then `+=`, would also keep one copy. I prefer a private flag that records whether the hook is in place, and subscribing only while it is unset. That states the intent directly and does no work on every reset. It also lets the subscription move out of the per-index loop, where the `i == 0` test sits awkwardly. After the change, the loop only toggles visibility. A separate guarded block then hooks `_skDies[0]` when the list is not empty. The comment about only the first death animation's completion hiding the object stays true and moves with the block. I add a note on why the hook is guarded.

Edge cases: an obstacle with an empty `_skDies` never hooks anything, as today, because the loop body never ran. The new block checks `Count > 0` before touching index 0. The hook happens in the first `initData` call, which is the same moment the current code first subscribed. So `_skDies[0].state` is accessed no earlier than before. The only ordering difference is that the subscription now happens after all death objects are toggled rather than between toggles. That has no effect on the state object being subscribed to. The flag lives on the component, and the pool reuses the component rather than recreating it, so it survives recycling as intended. The `_skObj` event subscription in `Start` is untouched; `Start` runs once per component, so it does not accumulate.

A test should reset one obstacle several times through `initData(true)` and `initData(false)`, then let the first death animation complete. It should pin that `_skDie_state_Complete` runs exactly once and that the obstacle ends up inactive.

@@ -19,6 +19,7 @@
     private GameModel _gameModel;
     public SkeletonAnimation _skObj;  // 火药桶 动画 特有属性
     public int _hinderType; // 火药桶 类型
+    private bool _isDieCompleteHooked = false; // death animation completion handler already attached
 
 	// Use this for initialization
 	void Start () {
@@ -82,11 +83,14 @@
         for (int i = 0; i < _skDies.Count; i++)
         {
             _skDies[i].gameObject.SetActive(!flag);
-            if (i == 0)
-            {
-                // Only the first death animation's completion hides the object.
-                _skDies[i].state.Complete += new Spine.AnimationState.TrackEntryDelegate(_skDie_state_Complete);
-            }
+        }
+
+        // initData runs on every reuse of the obstacle, so the handler is attached only once.
+        // Only the first death animation's completion hides the object.
+        if (!_isDieCompleteHooked && _skDies.Count > 0)
+        {
+            _skDies[0].state.Complete += new Spine.AnimationState.TrackEntryDelegate(_skDie_state_Complete);
+            _isDieCompleteHooked = true;
         }
     }
 
